Classes derived from ActivitySetToolboxSite have no direct way to take part in adding or removing a Dante device. Through IConfiguresOfflineDevices, adding always gives null and removing always gives false, even if the derived class could do the work. Let a derived class supply its own result for both operations. Classes that supply nothing must keep giving null and false, and the interface must stay unchanged.

AddDanteDevice and RemoveDanteDevice are both explicit implementations of IConfiguresOfflineDevices, and their bodies are a bare `return null` and `return false`. An explicit interface member cannot be marked virtual, so a derived class cannot override either of them. The answer is therefore fixed in the base class, whatever the derived class knows about the device. A caller only sees an add that yields no configuration, or a removal that did not happen.

C# does offer a way around this: a derived class can list IConfiguresOfflineDevices again and re-implement the two members. That is easy to miss, and such a class has no simple way to fall back to the base answer for devices it does not handle. I prefer a protected virtual method behind each interface member, with the interface member doing nothing but forwarding. Abstract methods would force every existing derived class to change. Turning the two members into public virtual methods would widen the surface of the class, although today they are reachable only through an interface reference. I give the methods a Core suffix so that they are unlikely to collide with an AddDanteDevice or RemoveDanteDevice that a derived class may already declare.

Take a caller that passes some device and `true` for hasEverBeenBrowsed. Today it gets null from every derived class that relies on the base member. With the new methods it still gets null if AddDanteDeviceCore is not overridden, but if an override returns a configuration, the caller gets that same object. Removal works the same way: the result is `false` by default, and `true` once an override of RemoveDanteDeviceCore returns `true` for that device.

The forwarding has to be exact. hasEverBeenBrowsed is a `bool?`, so null is a distinct value from `false`, and I pass it on without collapsing it. I add no check on device either, because the present bodies accept any argument, and a new exception would change what callers get. A derived class that already re-implements the interface keeps its own members, since its mapping takes precedence over the base one. The file header and the two summaries describe null and false as unconditional, so they need rewording. Creating, reassigning and reconfiguring throw NotSupportedException according to the header. I leave them alone, because they state openly that the operation is unsupported, whereas add and remove return an ordinary failure value.

A test should use two small derived classes, both called through an IConfiguresOfflineDevices reference. The one without overrides should pin null and `false`. The one with overrides should record its arguments and return a known configuration and `true`. It should check that the device and each of `true`, `false` and null for the browse flag arrive unchanged, and that the caller receives exactly what the override returned. It is also worth checking that an override can call the base method and get the default answer.

@@ -1,9 +1,10 @@
 /*
  * Abstract base implementing IConfiguresOfflineDevices that leaves configuration lookup by uid,
  * deassigning, deleting and the five configuration events to derived classes, while giving fixed
- * behaviour to the remaining members. Reading the configuration list, looking up by driver,
- * creating, reassigning and reconfiguring all throw NotSupportedException. Adding a Dante device
- * returns null and removing one returns false. Code written against the interface must therefore
+ * or default behaviour to the remaining members. Reading the configuration list, looking up by
+ * driver, creating, reassigning and reconfiguring all throw NotSupportedException. Adding a Dante
+ * device returns null and removing one returns false, unless a derived class overrides
+ * AddDanteDeviceCore or RemoveDanteDeviceCore. Code written against the interface must therefore
  * be ready for exceptions, a null configuration or a false result when the instance derives from
  * this class.
  */
@@ -42,18 +43,36 @@
         
         /// <summary>
         /// Explicit interface member, reachable only through an IConfiguresOfflineDevices
-        /// reference; it registers nothing and returns null whatever device or browse flag is
-        /// passed.
+        /// reference; it passes the device and browse flag to AddDanteDeviceCore and returns
+        /// that method's result.
         /// </summary>
         ISpecifiesOfflineDevice IConfiguresOfflineDevices.AddDanteDevice(DanteDeviceDriver device, bool? hasEverBeenBrowsed)
+        {
+            return AddDanteDeviceCore(device, hasEverBeenBrowsed);
+        }
+
+        /// <summary>
+        /// Override to support adding a Dante device. The default registers nothing and returns
+        /// null whatever device or browse flag is passed.
+        /// </summary>
+        protected virtual ISpecifiesOfflineDevice AddDanteDeviceCore(DanteDeviceDriver device, bool? hasEverBeenBrowsed)
         {
             return null;
         }
 
         /// <summary>
-        /// Always reports false, so callers see every removal as not having happened.
+        /// Explicit interface member; it returns the result of RemoveDanteDeviceCore.
         /// </summary>
         bool IConfiguresOfflineDevices.RemoveDanteDevice(DanteDeviceDriver device)
+        {
+            return RemoveDanteDeviceCore(device);
+        }
+
+        /// <summary>
+        /// Override to support removing a Dante device. The default always reports false, so
+        /// callers see the removal as not having happened.
+        /// </summary>
+        protected virtual bool RemoveDanteDeviceCore(DanteDeviceDriver device)
         {
             return false;
         }
